Raising a hero's attack or energy level buys exactly one level per tap. Heroes level up to 1500 and each level costs more than the last, so reaching a useful level takes hundreds of taps, each with its own effect and sound. The roster screen should let the player choose how many levels one upgrade tap buys: 1, 10, 100, or as many as they can afford. The shown price should be the total for that many levels, and the choice should be remembered between sessions. A step must never push a hero past the 1500 cap. The single-level behaviour must stay exactly as it is today. Skill upgrades are unchanged.

Today `HeroInfoRefresh` computes one price per stat from the current level. Attack costs `attackBasic + attackAdd * heroAttackLevel` and energy uses the same rule with the energy values. It keeps both prices in `attackLevelUpPriceNum` and `energyLevelUpPriceNum` and writes them to the price labels. `AttackLevelUpAction` and `EnergyLevelUpAction` charge those stored prices, add exactly one level to the matching prefs key, and refresh. The file's own comment says the upgrade actions charge these stored prices rather than recomputing them. With a cap of 1500 combined levels and a cost that rises linearly, every level needs its own tap, coin or meat deduction, prefs write, full refresh, upgrade effect and level-up sound.

I want a step setting that belongs to the roster screen as a whole, not to one hero. The options are 1, 10, 100 and a "max" mode that buys as many levels as the current budget allows. I model this as a small array `upgradeStepOptions = { 1, 10, 100, 0 }`, where 0 means max, plus an index into it. A public method cycles the index, stores it in a new prefs key `HeroUpgradeStep`, plays the usual button sound and refreshes the selected hero. This is a new key only. No existing key or its meaning changes, and a missing key reads as 0, which selects the x1 option that matches today's behaviour. `OnEnable` loads the index and resets any out-of-range stored value to 0.

The key design choice is where the multi-level price is computed. The file already has a clear contract: the refresh computes prices, and the actions charge whatever the refresh computed. I keep that contract and extend it. The refresh now also computes `attackLevelUpCount` and `energyLevelUpCount`, the number of levels the next tap buys. It stores the total price for that many levels in the existing price fields. The actions add the stored count instead of 1. I could instead loop inside the action and charge one level at a time. That would duplicate the pricing rule in a second place, and the displayed price could drift from what is charged. Keeping one computation in the refresh means the label and the charge always agree.

For the total I use the closed form of the arithmetic series. The prices of levels `level` through `level + count - 1` sum to `count * basic + add * (count * level + count * (count - 1) / 2)`. I evaluate it in `long`. The old single-level expression multiplied two ints before widening to long. For any realistic table values the x1 result is bit-for-bit the same as before, and for larger steps the wider arithmetic avoids needless overflow.

Example: basic 100, add 20, attack level 5. Under the current lines the price is 100 + 20 × 5 = 200. With the new lines at x1, count is 1 and the total is 1 × 100 + 20 × (5 + 0) = 200, so nothing changes. At x10 the total is 10 × 100 + 20 × (50 + 45) = 2900. That matches summing 200, 220, …, 380 directly: ten terms averaging 290. The action then writes level 15 instead of 6.

The cap needs care, because attack and energy share the 1500 limit through `heroLevel`. Inside the existing `heroLevel < 1500` branch I compute `levelRoom = 1500 - heroLevel`, which is at least 1 there. Every count is clamped to that room. With `heroLevel` 1495 and the x10 step, both stats offer 5 levels, not 10. The actions still check `heroLevel < 1500` before charging. Because the count never exceeds the room, one tap can at most land exactly on 1500, and the next refresh then shows `fullUpMessage` as before. Attack and energy each clamp to the same room independently. That is fine because a tap on one triggers a refresh that recomputes the room for the other.

Max mode needs a budget, so the helper takes one. Attack passes `CoinManager.Instance.Coins` and energy passes `CoinManager.Instance.Meats`. Both are the same values the actions already compare against, so they are probably plain numeric types that widen to `long`; I still need to confirm that. The helper starts at 1 and grows while the next level still fits the budget and the room. It never returns 0: if even one level is unaffordable it returns 1, so the label shows the single-level price the player is short of, as today. Example: 500 coins, basic 100, add 20, level 5. One level costs 200 and two cost 420. Three would cost 660, which exceeds 500, so max mode offers 2 levels for 420. The loop runs at most `levelRoom` times, bounded by 1500, and only on refresh, so a linear search is simpler than solving the quadratic and costs nothing noticeable.

One subtlety in max mode is that the budget is read at refresh time. If the player's coins change between the refresh and the tap, the stored price could exceed the current balance. That is still safe because each action compares the stored price against the live balance before charging. In that case the player simply gets the "not enough" branch. After a successful max purchase the refresh recomputes with the reduced balance and typically offers a single, now unaffordable, level.

The action flow keeps its shape. The three-way branching on price against balance and `heroLevel` against 1500 stays. The log messages stay, and so do the effect coroutine and sound, played once per tap no matter how many levels were bought. Only the added amount changes, from 1 to the stored count. I update the comments above both actions to say they add the stepped count at the refreshed price. I also update the `heroLevel` field comment, the price-field comment and the file header, because each should also mention the multi-level step.

The UI needs somewhere to show the step and the count. I add three public labels: the current step ("x1", "x10", "x100" or "MAX") and "+N" for each stat. Existing scenes that use this component will not have these wired in the inspector. Writing to them unconditionally would throw in `HeroInfoRefresh` and break the whole roster. So each of the three new labels is written only when it is assigned. This is for compatibility, not a general null-guard pass. The existing required fields keep their current unguarded use.

Nothing else in the public surface changes. `HeroInfoRefresh(int)` and `SoulSlotClick(int)` keep their signatures. List items call the refresh with a hero id and soul slots call the slot click, and both get the same behaviour. Skill upgrades stay single-step, since they are paid in stones through `upgradeSkillPrice`, an int field, and cap at 100. Level reset is untouched. It zeroes attack and energy and refreshes, which recomputes counts from level 0.

Tests should cover several cases. The x1 step must reproduce today's price and add exactly one level. The x10 and x100 totals must match a direct sum of per-level prices. A step must clamp to the room near 1500, for example 1495 plus x10 giving 5. Max mode must return 1 when nothing is affordable and stop exactly at the budget, as in the 500-coin case. The stored step must survive disabling and re-enabling the panel, and an out-of-range stored index must fall back to x1.

I considered offering a separate "buy max" button beside each upgrade button instead of a cycling step. That would double the button wiring for both stats and still leave the 10 and 100 steps unaddressed. A single step control feeds the existing buttons and labels, so the current layout keeps working with only the new optional labels to add.

@@ -5,6 +5,8 @@
  * arrays are indexed with the number minus 1. Levels persist through StatController prefs keyed
  * LevelHeroAttack, LevelHeroEnergy and LevelHeroSkill plus the hero number. Each action writes
  * these and then calls HeroInfoRefresh, which recomputes the prices the next action charges.
+ * Attack and energy upgrades buy a chosen number of levels per tap (1, 10, 100 or as many as
+ * affordable); the choice persists under the HeroUpgradeStep pref.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,8 @@
 	public UILabel heroSkillTypeLabel;
 
 	/// <summary>
-	/// Attack plus energy level; the upgrade actions treat 1500 as the cap.
+	/// Attack plus energy level; the upgrade actions treat 1500 as the cap, and a multi-level step
+	/// is clamped so it never crosses it.
 	/// </summary>
 	private int heroLevel;
 	private int heroAttackLevel;
@@ -53,14 +56,30 @@
 
 	private int heroSkillLevel;
 	/// <summary>
-	/// Prices from the last HeroInfoRefresh; the upgrade actions charge these rather than
-	/// recomputing them.
+	/// Total prices from the last HeroInfoRefresh for the number of levels the next tap buys; the
+	/// upgrade actions charge these rather than recomputing them.
 	/// </summary>
 	private long attackLevelUpPriceNum;
 	private long energyLevelUpPriceNum;
+	/// <summary>
+	/// Levels the next attack or energy upgrade adds, from the last HeroInfoRefresh. Always at
+	/// least 1 and never more than the room left below 1500.
+	/// </summary>
+	private int attackLevelUpCount = 1;
+	private int energyLevelUpCount = 1;
+
+	/// <summary>
+	/// Levels bought per upgrade tap; 0 means as many as the current coins or meats allow.
+	/// </summary>
+	private int[] upgradeStepOptions = { 1, 10, 100, 0 };
+	private int upgradeStepIndex;
 
 	public UILabel upgradeAttackPrice;
 	public UILabel upgradeEnergyPrice;
+	// Optional labels; scenes without them keep working.
+	public UILabel upgradeStepLabel;
+	public UILabel upgradeAttackCountLabel;
+	public UILabel upgradeEnergyCountLabel;
 	public UILabel upgradeSkillPriceLabel;
 	private int upgradeSkillPrice;
 
@@ -101,6 +120,12 @@
 		ninjaManagerScript = GameObject.Find("NinjaManager").GetComponent<NinjaManager>();
 		navigationManagerScript = GameObject.Find("NavigationManager").GetComponent<NavigationManager>();
 		heroTypeAmount = NinjaInfoManager.Instance.heroCharacterAmount;
+		upgradeStepIndex = StatController.instance.GetPrefsInt("HeroUpgradeStep");
+		if(upgradeStepIndex < 0 || upgradeStepIndex >= upgradeStepOptions.Length)
+		{
+			upgradeStepIndex = 0;
+		}
+		UpgradeStepLabelRefresh();
 		HeroListInitializeAction();
 		pop_purchaseHero.SetActive(false);
 		pop_leaderHero.SetActive(false);
@@ -188,22 +213,35 @@
 
 		if(NinjaInfoManager.Instance.heroActivationCheck[heronum - 1] >0)
 		{
-			// At level 1500 both upgrade buttons give way to the full message. A price is basic +
-			// add × current level; for example basic 100, add 20 and attack level 5 give 200.
+			// At level 1500 both upgrade buttons give way to the full message. One level costs
+			// basic + add × its level, and a step of several levels costs the sum; for example basic
+			// 100, add 20 and attack level 5 give 200 for one level and 2900 for ten.
 			if(heroLevel < 1500)
 			{
 				bt_attackLevelUp.SetActive(true);
 				bt_energyLevelUp.SetActive(true);
 				fullUpMessage.SetActive(false);
+				// Attack and energy share the cap, so each step is clamped to what is left of it.
+				int levelRoom = 1500 - heroLevel;
 				int attackBasic = NinjaInfoManager.Instance.heroAttackLevelUpBasic[heronum - 1];
 				int attackAdd = NinjaInfoManager.Instance.heroAttackLevelUpAdd[heronum - 1];
-				attackLevelUpPriceNum = attackBasic + attackAdd * heroAttackLevel;
+				attackLevelUpCount = LevelUpCount(attackBasic, attackAdd, heroAttackLevel, levelRoom, CoinManager.Instance.Coins);
+				attackLevelUpPriceNum = LevelUpTotalPrice(attackBasic, attackAdd, heroAttackLevel, attackLevelUpCount);
 				upgradeAttackPrice.text = attackLevelUpPriceNum.ToString();
+				if(upgradeAttackCountLabel != null)
+				{
+					upgradeAttackCountLabel.text = "+" + attackLevelUpCount.ToString();
+				}
 				
 				int energyBasic = NinjaInfoManager.Instance.heroEnergyLevelUpBasic[heronum - 1];
 				int energyAdd = NinjaInfoManager.Instance.heroEnergyLevelUpAdd[heronum - 1];
-				energyLevelUpPriceNum = energyBasic + energyAdd * heroEnergyLevel;
+				energyLevelUpCount = LevelUpCount(energyBasic, energyAdd, heroEnergyLevel, levelRoom, CoinManager.Instance.Meats);
+				energyLevelUpPriceNum = LevelUpTotalPrice(energyBasic, energyAdd, heroEnergyLevel, energyLevelUpCount);
 				upgradeEnergyPrice.text = energyLevelUpPriceNum.ToString();
+				if(upgradeEnergyCountLabel != null)
+				{
+					upgradeEnergyCountLabel.text = "+" + energyLevelUpCount.ToString();
+				}
 			}else
 			{
 				bt_attackLevelUp.SetActive(false);
@@ -333,6 +371,65 @@
 		SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
 	}
 
+	/// <summary>
+	/// Cycles the levels bought per upgrade tap through 1, 10, 100 and max, remembers the choice
+	/// and reprices the selected hero.
+	/// </summary>
+	public void ChangeUpgradeStep()
+	{
+		upgradeStepIndex = (upgradeStepIndex + 1) % upgradeStepOptions.Length;
+		StatController.instance.SetPrefs("HeroUpgradeStep", upgradeStepIndex);
+		UpgradeStepLabelRefresh();
+		SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
+		HeroInfoRefresh(ninjaManagerScript.nowSelectedHeroList);
+	}
+
+	private void UpgradeStepLabelRefresh()
+	{
+		if(upgradeStepLabel == null)
+		{
+			return;
+		}
+		int step = upgradeStepOptions[upgradeStepIndex];
+		if(step > 0)
+		{
+			upgradeStepLabel.text = "x" + step.ToString();
+		}else
+		{
+			upgradeStepLabel.text = "MAX";
+		}
+	}
+
+	/// <summary>
+	/// Levels the next upgrade buys. A fixed step is clamped to room (the levels left below 1500).
+	/// In max mode it counts how many levels budget can pay for, up to room. The result is never
+	/// below 1, so an unaffordable upgrade still shows the price of one level.
+	/// </summary>
+	private int LevelUpCount(int basic, int add, int level, int room, long budget)
+	{
+		int step = upgradeStepOptions[upgradeStepIndex];
+		if(step > 0)
+		{
+			return step < room ? step : room;
+		}
+		int count = 1;
+		while(count < room && LevelUpTotalPrice(basic, add, level, count + 1) <= budget)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sum of basic + add × k for k from level to level + count - 1. For basic 100, add 20, level 5
+	/// and count 3 this is 200 + 220 + 240 = 660.
+	/// </summary>
+	private long LevelUpTotalPrice(int basic, int add, int level, int count)
+	{
+		long n = count;
+		return n * basic + (long)add * (n * level + n * (n - 1) / 2);
+	}
+
 	private void HeroStatLoad(int heronum)
 	{
 		// HeroStatSetting returns power, a speed value scaled by 0.1 (12 becomes 1.2) and energy,
@@ -379,12 +476,13 @@
 		int heroEnergyLevel = StatController.instance.GetPrefsInt("LevelHeroEnergy" + nowSelectedHero.ToString());
 		int heroLevel = heroAttackLevel + heroEnergyLevel;
 		
-		// Coins pay for attack levels. Short of coins below the cap, it only logs; at the cap with
+		// Coins pay for attack levels; one tap adds attackLevelUpCount levels for the total price
+		// from the last refresh. Short of coins below the cap, it only logs; at the cap with
 		// enough coins, it refreshes; short of coins at the cap, it does nothing.
 		if(attackLevelUpPriceNum <= CoinManager.Instance.Coins && heroLevel < 1500)
 		{
 			CoinManager.Instance.RemoveCoins(attackLevelUpPriceNum);
-			int heroAttackLevelSet = heroAttackLevel + 1;
+			int heroAttackLevelSet = heroAttackLevel + attackLevelUpCount;
 			StatController.instance.SetPrefs("LevelHeroAttack" + nowSelectedHero.ToString(), heroAttackLevelSet);
 			HeroInfoRefresh(nowSelectedHero);
 			StartCoroutine(HeroUpgradeMotion(nowSelectedHero));
@@ -407,11 +505,12 @@
 		int heroEnergyLevel = StatController.instance.GetPrefsInt("LevelHeroEnergy" + nowSelectedHero.ToString());
 		int heroLevel = heroAttackLevel + heroEnergyLevel;
 		
-		// Same flow as AttackLevelUpAction, but energy levels are paid in meats.
+		// Same flow as AttackLevelUpAction, but energy levels are paid in meats and one tap adds
+		// energyLevelUpCount levels.
 		if(energyLevelUpPriceNum <= CoinManager.Instance.Meats && heroLevel < 1500)
 		{
 			CoinManager.Instance.RemoveMeats(energyLevelUpPriceNum);
-			int heroEnergyLevelSet = heroEnergyLevel + 1;
+			int heroEnergyLevelSet = heroEnergyLevel + energyLevelUpCount;
 			StatController.instance.SetPrefs("LevelHeroEnergy" + nowSelectedHero.ToString(), heroEnergyLevelSet);
 			HeroInfoRefresh(nowSelectedHero);
 			StartCoroutine(HeroUpgradeMotion(nowSelectedHero));
